The HQ can tell a player when a higher HQ level will allow more copies of a building type, but it cannot tell them when a higher HQ level will allow a blocked upgrade. When an upgrade is refused, the player only learns that they cannot do it, not which HQ level would unlock it, or whether any level ever will. The HQ should answer that question the same way it already does for building counts. The temporary level change used for these look-aheads should also always put the HQ's real level back, even if reading a level fails.

The HQ answers two kinds of question from its spreadsheet at the current level. `MaxNumberOfObjects` reads `<type>_maxCount` and decides how many copies of a building may exist. `CanUpgrade` reads `<type>_maxLevel` and decides whether a building may go to a given level. For counts there is also a look-ahead, `LevelWhenMoreIsAvailable`. It walks the HQ levels above the current one and returns the first one whose count limit is higher than today's, or -1. The structure code already combines the maximum with that look-ahead, so a player who hits the cannon limit can be told which HQ level raises it.

Upgrades have no such look-ahead. `CanUpgrade` compares `toLevel` with the cap at the current HQ level and returns a bare bool. A caller that gets false cannot tell "upgrade your HQ to level 6" apart from "this building is already at the highest level any HQ allows". The only way to find out is to repeat the level-flipping loop from `LevelWhenMoreIsAvailable` somewhere else. That loop depends on the HQ setting its own `level`, because the spreadsheet reads follow `level`. Doing that from outside the class would be fragile.

The look-ahead has a second weakness. `LevelWhenMoreIsAvailable` saves `level` into `currentLevel`, assigns each higher level in turn, and writes `currentLevel` back only after the loop. If any read in between throws, the HQ is left at whatever level the loop had reached, and every later limit and cap check reads the wrong row. The `world.unlimitedBuildings` lookup inside `MaxNumberOfObjects` is one such read. A second loop of the same shape would repeat the weakness.

So I want one private routine that owns the whole scan. It remembers the current level, tries each level from `level + 1` up to `spreadsheet.maxLevel`, returns the first one where a condition holds, and otherwise returns -1. It restores `level` in a `finally` block, so both an early return and an exception put the original level back. The condition comes in as a `System.Func<bool>`, evaluated while `level` is set to the candidate. I write the type fully qualified rather than adding `using System;`. Next to `UnityEngine`, that import would make names such as `Object` and `Random` ambiguous as soon as someone used them, and one qualified name avoids that risk.

I considered letting the condition take the level as an argument and read the spreadsheet for that level directly. That would avoid touching `level` at all. But the only key read this file uses is `spreadsheet.GetInt(key, default)`, which follows the current level. I should not assume a per-level read exists elsewhere, so setting and restoring `level` stays the mechanism, now kept in one place.

`LevelWhenMoreIsAvailable` then shrinks to reading the current maximum and asking the scan for the first level where `MaxNumberOfObjects` is higher. Its results do not change. Take a maximum of 2 at HQ level 3 that becomes 3 at level 5. Today the loop tries 4, then 5, finds 3 > 2 at level 5, breaks, restores level 3 and returns 5. With the shared scan, the condition fails at 4 and holds at 5, so it returns 5 and the `finally` restores 3. With `unlimitedBuildings` set, every level gives 9999, nothing is greater, and both versions return -1. Its signature stays the same, so the structure code that calls it is unaffected.

Reading the upgrade cap also moves into one public method, `MaxLevelForObject`. It returns `spreadsheet.GetInt(objectTypeId + "_maxLevel", 0)`, and 0 for a null id. `CanUpgrade` keeps its own null check and its comparison, now made against that method. Its answers do not change: a missing key still gives 0, which still blocks any positive `toLevel`. Making the cap public costs nothing, and a popup can then show "max level 5" next to the refusal. I place it after `CanBuild`, near the count limit it mirrors.

The new look-ahead, `LevelWhenUpgradeIsAvailable(objectTypeId, toLevel)`, returns -1 for a null id. If `CanUpgrade` already allows `toLevel`, it returns the current `level`. Otherwise it asks the scan for the first higher HQ level where `toLevel <= MaxLevelForObject(objectTypeId)`. Returning the current level in the allowed case keeps -1 meaning only "never", so the caller does not need a separate `CanUpgrade` call just to read the result. This differs slightly from `LevelWhenMoreIsAvailable`, which only ever looks above the current level. Counts have no "already enough" state, because a limit can always be asked to grow by one. An upgrade target either fits today or it does not.

A worked example: the HQ is at level 4 with a cannon cap of 3, level 5 also has 3, and level 6 has 5. Today, `CanUpgrade("cannon", 4)` returns false and nothing more can be learned. With the change, `LevelWhenUpgradeIsAvailable("cannon", 4)` skips level 5, where 4 <= 3 fails, returns 6, and leaves the HQ at level 4. `LevelWhenUpgradeIsAvailable("cannon", 3)` returns 4 at once, because `CanUpgrade` allows it. For `toLevel` 6, when no level's cap ever exceeds 5, the result is -1.

Other edge cases follow from the scan bounds. At `spreadsheet.maxLevel` the range `level + 1 .. maxLevel` is empty, so the scan returns -1 without assigning `level`. The `finally` still writes back the value it saved, which is harmless. The scan evaluates the condition with `level` changed, so the callers of the condition must not depend on `level` for anything but spreadsheet reads. Both conditions here only call `MaxNumberOfObjects` or `MaxLevelForObject`, so that holds. If the `level` setter has side effects beyond selecting the spreadsheet row, the existing loop already triggers them, and the new code triggers the same sequence.

The file header says `LevelWhenMoreIsAvailable` changes level for a moment. I extend that sentence to cover the upgrade look-ahead and the guaranteed restore, so it stays true. The comments inside the old loop move with their meaning: the example about counts stays on `LevelWhenMoreIsAvailable`, and the explanation of setting and restoring level goes onto the helper. The navigation grid code and `CanBuild` are not part of this and stay as they are.

Tests should pin down several things. `LevelWhenMoreIsAvailable` returns the same levels as before for a limit that rises, and -1 for one that never rises. `LevelWhenUpgradeIsAvailable` returns the current level when the upgrade fits, the first raising level when it does not, and -1 for a null id or a cap that never reaches `toLevel`. `level` is unchanged after every call. A condition that throws partway through the scan leaves `level` at its original value, which exercises the `finally`. `CanUpgrade` must keep giving the same booleans as before for missing keys and ordinary caps.

@@ -3,7 +3,9 @@
  * upgrade caps from its spreadsheet at the current level. It writes itself into the navigation
  * grid through a 5x5 mask scaled over its footprint. The mask leaves the border cells empty except
  * the bottom centre, so grid lookups see the HighCommand only in the masked cells.
- * LevelWhenMoreIsAvailable changes level for a moment to read the values of later levels.
+ * LevelWhenMoreIsAvailable and LevelWhenUpgradeIsAvailable change level for a moment to read the
+ * values of later levels, and always put the current level back afterwards, even when a read
+ * throws.
  */
 using UnityEngine;
 
@@ -106,6 +108,18 @@
         return (count + 1) <= max;
     }
 
+    // The highest level objectTypeId may be upgraded to at the current HQ level. A missing key
+    // gives 0, and so does a null id.
+    public int MaxLevelForObject(string objectTypeId)
+    {
+        if (objectTypeId == null)
+        {
+            return 0;
+        }
+
+        return spreadsheet.GetInt(objectTypeId + "_maxLevel", 0);
+    }
+
     public int MaxNumberOfObjects(string objectTypeId)
     {
 		if (world.unlimitedBuildings)
@@ -117,23 +131,30 @@
 
     public int LevelWhenMoreIsAvailable(string objectTypeId)
     {
-        int currentLevel = level;
         int currentMax = MaxNumberOfObjects(objectTypeId);
-        int targetLevel = -1;
-        // Scans higher levels by setting level, since spreadsheet reads depend on it, then
-        // restores level afterwards; -1 means no later level raises the limit. E.g. a maximum of 2
-        // at level 3 that rises to 3 at level 5 returns 5.
-        for (int l = currentLevel + 1; l <= spreadsheet.maxLevel; ++l)
+        // -1 means no later level raises the limit. E.g. a maximum of 2 at level 3 that rises to 3
+        // at level 5 returns 5.
+        return FirstHigherLevelWhere(() => MaxNumberOfObjects(objectTypeId) > currentMax);
+    }
+
+    // Returns the HQ level whose upgrade caps first let objectTypeId reach toLevel: the current
+    // level when CanUpgrade already allows it, the first higher level that raises the cap far
+    // enough, and -1 when no level does or the id is null. E.g. at level 4 with a cap of 3 that
+    // rises to 5 at level 6, toLevel 4 gives 6, toLevel 3 gives 4, and toLevel 6 gives -1 if the
+    // cap never goes past 5.
+    public int LevelWhenUpgradeIsAvailable(string objectTypeId, int toLevel)
+    {
+        if (objectTypeId == null)
         {
-            level = l;
-            if (MaxNumberOfObjects(objectTypeId) > currentMax)
-            {
-                targetLevel = l;
-                break;
-            }
+            return -1;
         }
-        level = currentLevel;
-        return targetLevel;
+
+        if (CanUpgrade(objectTypeId, toLevel))
+        {
+            return level;
+        }
+
+        return FirstHigherLevelWhere(() => toLevel <= MaxLevelForObject(objectTypeId));
     }
 
     public bool CanUpgrade(string objectTypeId, int toLevel)
@@ -143,10 +164,31 @@
             return false;
         }
 
-        string maxLevelKey = objectTypeId + "_maxLevel";
-        int maxLevelForObject = spreadsheet.GetInt(maxLevelKey, 0);
+        // A missing key gives 0, which blocks any upgrade to a positive level.
+        return toLevel <= MaxLevelForObject(objectTypeId);
+    }
 
-        // A missing key gives 0, which blocks any upgrade to a positive level.
-        return toLevel <= maxLevelForObject;
+    // Scans the HQ levels above the current one and returns the first where isEnough holds, or
+    // -1 when none does. Spreadsheet reads depend on level, so level is set for each step while
+    // isEnough runs, and the current level is always put back, also when a read throws.
+    private int FirstHigherLevelWhere(System.Func<bool> isEnough)
+    {
+        int currentLevel = level;
+        try
+        {
+            for (int l = currentLevel + 1; l <= spreadsheet.maxLevel; ++l)
+            {
+                level = l;
+                if (isEnough())
+                {
+                    return l;
+                }
+            }
+        }
+        finally
+        {
+            level = currentLevel;
+        }
+        return -1;
     }
 }
